On the geographic map description, ResizeBehavior and BackgroundTilingMode only mean something when they hold one of a few listed names, yet those names appear only in comments. Callers must type them by hand, and text such as "wrapped" is kept as typed, so it does not equal the listed "Wrapped".

Please let callers refer to the accepted names from code, have both properties take a listed name in any casing and read back in the listed casing, and let callers ask whether a text is an accepted name. Unlisted text must still be stored unchanged, without an exception.

ResizeBehavior and BackgroundTilingMode are plain strings, but they are not free text. The comment above the fields says they hold enum member names listed in the metadata, and the getter comments spell the names out: Auto, MaintainTopLeftPosition or MaintainCenterPosition for the first, and Auto, NonWrapped or Wrapped for the second. That knowledge lives only in comments. Nothing a caller can compile against carries it, so each caller has to copy the words correctly by hand.

The setters do nothing with this knowledge either. Each one assigns value to its field and then marks the property dirty, and the getter comments admit that no check is made. Whatever text comes in is what the field holds and what the getter returns. A slip in casing is therefore carried along silently, and the place where it matters is probably a later stage that matches the string against the metadata names.

Take ResizeBehavior set to "maintaincenterposition". Under the present lines the field holds exactly that, and reading the property gives "maintaincenterposition", which is not equal to "MaintainCenterPosition". With the new setter the text is matched against the three names without regard to casing, the field receives "MaintainCenterPosition", and the getter returns that. The caller's intent was never in doubt, so storing the listed form loses nothing.

Now take BackgroundTilingMode set to "Wraped", with a letter missing. Today it is stored as "Wraped", and after the change it is still stored as "Wraped", because it matches none of the three names. What is new is that the caller can pass the same text to IsBackgroundTilingModeName and get false, while "wrapped" and "Wrapped" both give true. The mistake becomes detectable without the property itself becoming hostile.

I considered throwing an ArgumentException for unlisted text. It would be the loudest answer, but the present setters accept anything, and an exception on assignment would break a caller that gets away with an odd value today. It would also turn this class into the judge of which names the client side understands. Keeping unlisted text as given leaves that judgement where it is now, and the separate question lets strict callers be strict.

I also considered real enum types in place of the strings. Changing the property types would break every assignment of a string, so they would have to be extra members next to the existing ones, and then two views of one value would need to be kept in step. String constants fit better: they can be assigned to the properties as they stand, and they hold the same text that callers write by hand today.

The constants carry the property name as a prefix, because Auto belongs to both lists and a bare name would leave the reader guessing which mode is meant. ResizeBehaviorAuto and BackgroundTilingModeAuto have the same value, "Auto", but each says where it belongs. The two name arrays are built from the constants, so every spelling is written once in code, and the setter and the question can never disagree about what is listed.

The arrays stay private. A static readonly array protects only the reference, not its elements, so a public one would let any caller overwrite an accepted name for every map description in the process. The constants and the two yes-or-no methods cover what a caller needs, and neither gives away anything that can be altered.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. Lowering both sides with ToLower would depend on the current culture, and under Turkish rules a capital I does not become the ordinary i, so "MAINTAINCENTERPOSITION" could fail to match. The listed names are plain identifiers, so an ordinal comparison is the right kind. The using System line already at the top of such a class would be enough, and StringComparison lives in that namespace.

Null needs a moment of care. A caller may assign null to clear the mode, and today the getter then gives null back. The static String.Equals accepts a null argument and simply reports no match with a real name, so the lookup runs through the list, finds nothing, and the setter stores null as before. An empty string takes the same route. Both name questions answer false for these inputs and do not throw.

I leave surrounding spaces alone. " Auto" matches nothing and is kept as typed, and the question says false for it. Casing is a difference that cannot change which name is meant, while trimming starts down a road of guessing at input, and nothing in these lines calls for it. If text comes from a settings file with stray blanks, the caller can trim it before assigning.

The order inside the setters stays: first the field, then MarkDirty with the same key. The comment there says the key has to match the metadata entry, so the strings "ResizeBehavior" and "BackgroundTilingMode" must not move. The property is also marked dirty on every assignment, including one that repeats the current value, exactly as now. Only the stored text can differ, and only when a listed name arrives in another casing.

Elsewhere in the program the class is created through a registered constructor for "GeographicMap" that calls new GeographicMapDescription() with no arguments. I add no constructor, so that keeps compiling and yields an object whose modes are unset. The new members are constants and static methods, with no metadata entry of their own. Serialisation probably goes by the registered metadata and so ignores them, but that should be checked once.

A test should pin four things for each property: every constant reads back unchanged, a lowercase and an uppercase form read back in the listed casing, unlisted text and null read back as given, and the matching question agrees with each case. It is also worth checking that the lists are not mixed up, so "Wrapped" is no resize behavior name while "auto" is accepted for both. The comments that say the setter checks nothing have to change too, since they would otherwise be wrong.

@@ -16,7 +16,8 @@
         private bool _zoomable;
         /// <summary>
         /// ResizeBehavior and BackgroundTilingMode are strings holding enum member names listed in
-        /// the metadata.
+        /// the metadata. A listed name is held in its listed casing, whatever casing was assigned;
+        /// any other text is held as it was given.
         /// </summary>
         private String _resizeBehavior;
         private bool _isHorizontalWrappingEnabled;
@@ -37,6 +38,59 @@
         private string _height;
         #endregion
 
+        #region Mode names
+        /// <summary>
+        /// The 'Auto' name for ResizeBehavior.
+        /// </summary>
+        public const String ResizeBehaviorAuto = "Auto";
+
+        /// <summary>
+        /// The 'MaintainTopLeftPosition' name for ResizeBehavior.
+        /// </summary>
+        public const String ResizeBehaviorMaintainTopLeftPosition = "MaintainTopLeftPosition";
+
+        /// <summary>
+        /// The 'MaintainCenterPosition' name for ResizeBehavior.
+        /// </summary>
+        public const String ResizeBehaviorMaintainCenterPosition = "MaintainCenterPosition";
+
+        /// <summary>
+        /// The 'Auto' name for BackgroundTilingMode.
+        /// </summary>
+        public const String BackgroundTilingModeAuto = "Auto";
+
+        /// <summary>
+        /// The 'NonWrapped' name for BackgroundTilingMode.
+        /// </summary>
+        public const String BackgroundTilingModeNonWrapped = "NonWrapped";
+
+        /// <summary>
+        /// The 'Wrapped' name for BackgroundTilingMode.
+        /// </summary>
+        public const String BackgroundTilingModeWrapped = "Wrapped";
+
+        /// <summary>
+        /// All names accepted for ResizeBehavior; they must match the enum names in the metadata.
+        /// </summary>
+        private static readonly String[] _resizeBehaviorNames = new String[]
+        {
+            ResizeBehaviorAuto,
+            ResizeBehaviorMaintainTopLeftPosition,
+            ResizeBehaviorMaintainCenterPosition
+        };
+
+        /// <summary>
+        /// All names accepted for BackgroundTilingMode; they must match the enum names in the
+        /// metadata.
+        /// </summary>
+        private static readonly String[] _backgroundTilingModeNames = new String[]
+        {
+            BackgroundTilingModeAuto,
+            BackgroundTilingModeNonWrapped,
+            BackgroundTilingModeWrapped
+        };
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the Type of Description in Javascript.
@@ -66,6 +120,8 @@
 
         /// <summary>
         /// Gets or sets the value of 'ResizeBehavior' in Javascript.
+        /// The ResizeBehavior name constants hold the accepted names; they may be assigned in any
+        /// casing.
         /// </summary>
         [System.Runtime.CompilerServices.ClientName("resizeBehavior")]
         public String ResizeBehavior
@@ -73,13 +129,14 @@
             get
             {
                 // Expected to be one of Auto, MaintainTopLeftPosition or MaintainCenterPosition;
-                // the setter does not check this.
+                // the setter corrects the casing of these but does not reject other text.
                 return _resizeBehavior;
             }
 
             set
             {
-                _resizeBehavior = value;
+                // Text that is not a listed name, null included, is stored as given.
+                _resizeBehavior = ToListedName(value, _resizeBehaviorNames);
                 // The dirty key must match the "ResizeBehavior" metadata entry.
                 MarkDirty("ResizeBehavior");
             }
@@ -108,20 +165,23 @@
 
         /// <summary>
         /// Gets or sets the value of 'BackgroundTilingMode' in Javascript.
+        /// The BackgroundTilingMode name constants hold the accepted names; they may be assigned
+        /// in any casing.
         /// </summary>
         [System.Runtime.CompilerServices.ClientName("backgroundTilingMode")]
         public String BackgroundTilingMode
         {
             get
             {
-                // Expected to be one of Auto, NonWrapped or Wrapped; the setter does not check
-                // this.
+                // Expected to be one of Auto, NonWrapped or Wrapped; the setter corrects the
+                // casing of these but does not reject other text.
                 return _backgroundTilingMode;
             }
 
             set
             {
-                _backgroundTilingMode = value;
+                // Text that is not a listed name, null included, is stored as given.
+                _backgroundTilingMode = ToListedName(value, _backgroundTilingModeNames);
                 // The dirty key must match the "BackgroundTilingMode" metadata entry.
                 MarkDirty("BackgroundTilingMode");
             }
@@ -321,5 +381,49 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the text is an accepted ResizeBehavior name, in any casing.
+        /// </summary>
+        public static bool IsResizeBehaviorName(String value)
+        {
+            return IndexOfName(value, _resizeBehaviorNames) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text is an accepted BackgroundTilingMode name, in any casing.
+        /// </summary>
+        public static bool IsBackgroundTilingModeName(String value)
+        {
+            return IndexOfName(value, _backgroundTilingModeNames) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the listed form of the name, or the text itself when it is not listed.
+        /// </summary>
+        private static String ToListedName(String value, String[] names)
+        {
+            int index = IndexOfName(value, names);
+            return index >= 0 ? names[index] : value;
+        }
+
+        /// <summary>
+        /// Finds the text among the names without regard to casing; -1 when it is not there.
+        /// </summary>
+        private static int IndexOfName(String value, String[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Ordinal, so the result does not depend on the current culture.
+                if (String.Equals(value, names[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
